Column resizing has no data model. The column width and column divider double-click events have handler types, but their args are empty, so a handler cannot tell which column is involved or what width it has. It also cannot cancel the automatic width fit. No request event lets a handler limit a column's width or forbid resizing it, and nothing tracks a column drag the way rows are tracked. The column side should carry the same information, limits and cancel option that row resizing already has, so column resizing can be built on it.

Row resizing is fully modelled in these types. iGRequestRowResizeEventArgs carries a readonly RowIndex, writable MinHeight and MaxHeight starting at -1, and an AllowResizing flag starting true. iGRowHeightEventArgs reports a readonly RowIndex and Height to the start, changing and end events. iGRowDividerDoubleClickEventArgs lets a handler set DoDefault to false to skip the automatic fit. iGResizeRowData holds the base height, the last shown height, the base scroll value and the copied limits, and it lives boxed in iGMouseData.Tag during a drag. The iGRowResizeMode enum names the area in which a resize can start.

The column side has only delegate types. iGColWidthEventHandler and iGColDividerDoubleClickEventHandler exist, but iGColWidthEventArgs and iGColDividerDoubleClickEventArgs are declared as empty classes in the block of args for events the grid does not raise. A handler attached to either gets an object with nothing in it. No args type exists for a request before a column drag, no handler type for it, no enum for a column resize area, and no struct for column drag state. Before anyone can write the column drag code, this file has to give it the same vocabulary that the row drag code uses.

I mirror the row types one for one and do not invent a different shape. The row drag code reads MinHeight, MaxHeight, BaseRowHeight, NewRowHeight and BaseVScrollBarValue, and it returns e.AllowResizing from the request. A column version that follows the same pattern can then copy that code with the axis swapped. A generic resize struct keyed by orientation would be tempting, but the row code already unboxes iGResizeRowData by name and reads its height-named fields. Changing that struct would break iGrid.cs, and a second, parallel struct costs nothing. For the same reason I leave the existing column delegates alone. Their signatures already name iGColWidthEventArgs and iGColDividerDoubleClickEventArgs, so I give those two classes bodies instead of introducing new names.

iGColWidthEventArgs gets a constructor taking a column index and a width, and two readonly fields, ColIndex and Width, worded like the row version: handlers observe but cannot change the width, and during a guide-line drag Width is the guide line's width, not necessarily the column's. iGColDividerDoubleClickEventArgs gets a readonly ColIndex and a DoDefault that starts true. A new request args class carries ColIndex plus MinWidth and MaxWidth at -1 and AllowResizing at true. I name these fields after the row ones with Width in place of Height, so a handler author who knows one knows the other. A matching handler delegate goes next to iGColWidthEventHandler.

The two filled-in classes must leave the empty-args block. A class cannot be declared twice, and that block's own comment says no code reads those members, which would no longer be true of them. The block's comment stays correct for everything left in it. The new constructors take arguments and have no parameterless form. The grid does not raise these events, so it probably never constructs these args either. This still has to be checked before the change is relied on, because a leftover new iGColWidthEventArgs() somewhere would stop compiling.

The new enum mirrors iGRowResizeMode: None first, so an unset field means no resize area, then ColHdr for the divider at a column header's edge. I keep None at zero deliberately. The row enum's comment makes exactly that point, and any field defaulted in an iGMouseData should read as no resize area.

The new drag state struct holds BaseColWidth, NewColWidth, BaseHScrollBarValue, MinWidth and MaxWidth. It is horizontal where the row one is vertical: each drag move adds the horizontal mouse offset to the base width, and scroll compensation works against the horizontal scroll bar. I describe it as meant to be held boxed in iGMouseData.Tag over a column resize area, because no code does that yet and I do not want the comment to claim otherwise.

I also give that struct one small method that applies the limits, with either limit skipped when negative. The row drag code probably does this inline, testing MinHeight >= 0 before comparing and assigning MaxHeight when it is exceeded. I cannot move that code, but for columns the rule can live next to the data it reads, so the future drag code and any double-click fit share one definition. I apply MaxWidth first and MinWidth last, so if a handler sets a minimum above the maximum, the minimum wins. Either order is arbitrary; this one at least puts the column the way a handler asking for at least that width expects.

Here are some values. With MinWidth 20 and MaxWidth -1, a requested width of 12 becomes 20 and a requested 500 stays 500. With MinWidth 50 and MaxWidth 40, a requested 45 first drops to 40 at the maximum, then rises to 50 at the minimum, so the result is 50. With both at -1, any width, 0 included, passes through unchanged. A test of that method should pin down exactly these cases, including the conflicting pair, so the order cannot change silently.

For the args, the case to pin down is the defaults. Today a handler of the column width event can read nothing at all. After the change, new iGColWidthEventArgs(3, 120) gives ColIndex 3 and Width 120. new iGColDividerDoubleClickEventArgs(3) gives ColIndex 3 and DoDefault true. A fresh request args for column 3 gives MinWidth -1, MaxWidth -1 and AllowResizing true. A test should construct each and check those values, and check that a handler's write to DoDefault or the limits is still visible on the same instance afterwards, because the raising code will read them back.

The comments that describe the mouse data need attention too. iGMouseData's summary says its Bounds are the row header for a row resize area, Tag's comment gives iGResizeRowData as its example, and the Bounds field comment talks only about rows. Each of those stays true, but each now reads as if rows were the only resize case. I extend them to say that a column resize area uses the column header bounds and the column drag struct. Tag's warning about unboxing null still applies to both.

The file's opening comment lists the writable fields handlers set and describes the boxed row data in Tag. I add MinWidth and MaxWidth to that list and add a sentence saying the column args and drag state mirror the row ones and that the grid does not raise the column events yet. The last part matters: someone reading these types should not assume the column events already fire.

Nothing about the row types changes. Every line that reads iGResizeRowData, iGRequestRowResizeEventArgs, iGRowHdrDynamicColorEventArgs, the header-width and height args, iGMouseData.Empty or the cell args keeps reading the same fields with the same defaults. iGMouseData gains no fields, so Empty is still the same value with RowIndex and ColIndex at -1 and everything else at its default.

@@ -2,10 +2,13 @@
  * Declares the grid's enumerations, its event handler delegates, the argument classes those events
  * carry, and the internal structs that hold a cell position, the mouse tracking state and per-row
  * data. Most event args pass fixed values in through read-only fields. Several also expose
- * writable fields, such as DoDefault, AllowResizing, MinHeight, MaxHeight, Color and the area
- * widths and heights, which handlers set and the raising code reads back once the event returns.
+ * writable fields, such as DoDefault, AllowResizing, MinHeight, MaxHeight, MinWidth, MaxWidth,
+ * Color and the area widths and heights, which handlers set and the raising code reads back once
+ * the event returns.
  * While the mouse is over a row resize area, iGMouseData.Tag holds a boxed iGResizeRowData, and
- * the resize methods unbox it, change it and store it back. The Empty values of both position
+ * the resize methods unbox it, change it and store it back. The column width, column divider
+ * double-click and column resize request args, and iGResizeColData, mirror the row ones for
+ * columns; the grid does not raise the column events yet. The Empty values of both position
  * structs use -1 for the row and the column.
  */
 using System;
@@ -29,6 +32,12 @@
     /// </summary>
     public enum iGRowResizeMode { None, RowHdr }
 
+    /// <summary>
+    /// The column counterpart of iGRowResizeMode. None is the zero value, so an unset field means
+    /// no column resize area; ColHdr is the divider at the right edge of a column header.
+    /// </summary>
+    public enum iGColResizeMode { None, ColHdr }
+
     public enum iGSelectionMode { One, MultiSimple }
 
     /// <summary>
@@ -125,6 +134,10 @@
     public delegate void iGColHdrMouseMoveEventHandler(object sender, iGColHdrMouseMoveEventArgs e);
     public delegate void iGColDividerDoubleClickEventHandler(object sender, iGColDividerDoubleClickEventArgs e);
     public delegate void iGColWidthEventHandler(object sender, iGColWidthEventArgs e);
+    /// <summary>
+    /// Raised before a column drag starts, like iGRequestRowResizeEventHandler for rows.
+    /// </summary>
+    public delegate void iGRequestColResizeEventHandler(object sender, iGRequestColResizeEventArgs e);
     public delegate void iGColHdrStartDragEventHandler(object sender, iGColHdrStartDragEventArgs e);
     public delegate void iGColHdrEndDragEventHandler(object sender, iGColHdrEndDragEventArgs e);
     public delegate void iGFooterCellMouseMoveEventHandler(object sender, iGFooterCellMouseMoveEventArgs e);
@@ -184,8 +197,6 @@
     public class iGColHdrMouseUpEventArgs : EventArgs { }
     public class iGColHdrMouseEnterLeaveEventArgs : EventArgs { }
     public class iGColHdrMouseMoveEventArgs : EventArgs { }
-    public class iGColDividerDoubleClickEventArgs : EventArgs { }
-    public class iGColWidthEventArgs : EventArgs { }
     public class iGColHdrStartDragEventArgs : EventArgs { }
     public class iGColHdrEndDragEventArgs : EventArgs { }
     public class iGFooterCellMouseMoveEventArgs : EventArgs { }
@@ -395,6 +406,68 @@
         public bool DoDefault = true;
     }
 
+    /// <summary>
+    /// The column counterpart of iGRequestRowResizeEventArgs. A negative MinWidth or MaxWidth
+    /// means no limit.
+    /// </summary>
+    public class iGRequestColResizeEventArgs : EventArgs
+    {
+        public iGRequestColResizeEventArgs(int colIndex)
+        {
+            ColIndex = colIndex;
+        }
+
+        /// <summary>
+        /// Readonly, so a handler cannot point the limits at a different column.
+        /// </summary>
+        public readonly int ColIndex;
+        /// <summary>
+        /// Meant to be copied into iGResizeColData. For example, a handler that sets MinWidth = 20
+        /// and leaves MaxWidth at -1 lets a drag widen the column without limit but never below 20.
+        /// </summary>
+        public int MinWidth = -1;
+        public int MaxWidth = -1;
+        /// <summary>
+        /// True by default, so a column is resizable unless a handler clears this.
+        /// </summary>
+        public bool AllowResizing = true;
+    }
+
+    public class iGColWidthEventArgs : EventArgs
+    {
+        public iGColWidthEventArgs(int colIndex, int width)
+        {
+            ColIndex = colIndex;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Both fields are readonly, so handlers of the start, changing and end events can only
+        /// observe the width, not change it.
+        /// </summary>
+        public readonly int ColIndex;
+        /// <summary>
+        /// During a drag in guide-line mode, this is the width the guide line shows. The column's
+        /// actual width can still be the old one.
+        /// </summary>
+        public readonly int Width;
+    }
+
+    public class iGColDividerDoubleClickEventArgs : EventArgs
+    {
+        public iGColDividerDoubleClickEventArgs(int colIndex)
+        {
+            ColIndex = colIndex;
+        }
+
+        public readonly int ColIndex;
+        /// <summary>
+        /// Setting it to false in a handler is meant to skip the automatic width fit, together with
+        /// its start and end width events.
+        /// </summary>
+        public bool DoDefault = true;
+    }
+
     public class iGRowHdrDynamicColorEventArgs : EventArgs
     {
         public iGRowHdrDynamicColorEventArgs(int rowIndex, Color color)
@@ -572,8 +645,49 @@
     }
 
     /// <summary>
+    /// The column counterpart of iGResizeRowData, meant to be kept boxed in iGMouseData.Tag while
+    /// the mouse is over a column resize area. MinWidth and MaxWidth come from the
+    /// RequestColResize event (negative = no limit).
+    /// </summary>
+    internal struct iGResizeColData
+    {
+        /// <summary>
+        /// The column's width at the time of mouse down. Every drag move adds the horizontal mouse
+        /// offset to it.
+        /// </summary>
+        public int BaseColWidth;
+        /// <summary>
+        /// The width last shown. In immediate mode it is the width last set on the column, and in
+        /// guide-line mode it is the width where the guide line was last drawn.
+        /// </summary>
+        public int NewColWidth;
+        /// <summary>
+        /// The horizontal scroll bar value at mouse down, for scroll compensation.
+        /// </summary>
+        public int BaseHScrollBarValue;
+        /// <summary>
+        /// Copied from the RequestColResize args, where -1 means no limit.
+        /// </summary>
+        public int MinWidth;
+        public int MaxWidth;
+
+        /// <summary>
+        /// Applies the limits to a width, skipping either one when it is negative. MaxWidth is
+        /// applied first, so MinWidth wins when a handler sets it above MaxWidth.
+        /// </summary>
+        public int ClampWidth(int width)
+        {
+            if (MaxWidth >= 0 && width > MaxWidth)
+                width = MaxWidth;
+            if (MinWidth >= 0 && width < MinWidth)
+                width = MinWidth;
+            return width;
+        }
+    }
+
+    /// <summary>
     /// What the mouse is over or pressed on. Bounds are the client bounds of that element (the
-    /// row header for a row resize area).
+    /// row header for a row resize area, the column header for a column resize area).
     /// </summary>
     internal struct iGMouseData
     {
@@ -598,15 +712,16 @@
         /// </summary>
         public Point MouseDownMousePos;
         /// <summary>
-        /// Holds boxed data for the current area, such as iGResizeRowData. Code that unboxes it
-        /// needs it to contain that type, because unboxing null throws.
+        /// Holds boxed data for the current area, such as iGResizeRowData or iGResizeColData. Code
+        /// that unboxes it needs it to contain that type, because unboxing null throws.
         /// </summary>
         public object Tag;
         public int RowIndex;
         public int ColIndex;
         /// <summary>
         /// For a row resize area these are the row header bounds. They are recomputed after a
-        /// resize because the row's height may have changed.
+        /// resize because the row's height may have changed. For a column resize area they are
+        /// the column header bounds, which likewise change with the column's width.
         /// </summary>
         public Rectangle Bounds;
 
